The view tests only ever close the left-hand view of a single split, and they never check where a new view actually lands. Closing the right-hand view, or closing a view inside a nested split, is not tested. Nothing checks that a right-click on one view's tabs leaves the tabs of the other views alone. These are the cases most likely to break when the splitter code is changed. The suite should pin down which panel each new view goes into, and how closing a view on either side or in a nested split leaves the layout. It should also check that tab closing stays within the clicked view.

The existing tests exercise splitting through the "nav_bar" menu items "vertical", "horizontal" and "close". They then check the result through `Views()`, `form.splitter` and the `Parent.Parent` chain of each view. The first test finds the second and third views by elimination. It asserts the orientation of each container. It also asserts that a split of an already-split view nests a new container in `container.Panel2`. It never says which panel the original view and the new view occupy. So a splitter that put the first split's new view in `Panel1` and moved the old one to `Panel2` would still pass, as long as the orientations were right.

The close test covers only one side. It splits, closes `first`, and checks that `form.splitter.Panel1` is empty and `Panel1Collapsed` is true. That is the left-hand case. The code that collapses a panel has to work out which panel the closing view sat in, and the opposite branch, where `Panel2` must be emptied and collapsed, is never run. A view closed inside a nested container is never closed at all, though that path is where a mistake about which container to collapse would show up.

The right-click test uses a single view. It shows that a left click keeps the tab and that a right click, after the browser has focus, removes it. With only one view there is no way to tell whether the handler acts on the clicked `tabControl1` or on some view-wide or form-wide notion of the current tab. A second view makes that difference visible.

I am adding tests and sharpening existing ones, not changing behaviour. Every assertion must follow from what the current tests already establish, so I lean on facts the file already pins down. The close test shows that `first` lives in `form.splitter.Panel1`, since closing it empties that panel. The nesting test shows that the view created by a split of `second` ends up in `container.Panel2`, because splitting that new view again nests inside `container.Panel2`. From this it follows that a split keeps the old view in `Panel1` and puts the new one in `Panel2`. So after the first vertical split, `first.Parent` should be `form.splitter.Panel1` and `second.Parent` should be `form.splitter.Panel2`. The same holds for the first horizontal split, which I assert by capturing the original view before clicking. After the nested horizontal split, `second` should sit in `container.Panel1` and `third` in `container.Panel2`. The comment "nests a new container inside that panel" implies that `container` itself is the child of `form.splitter.Panel2`, where `second` was before.

Take the first vertical split as an example. Under the present test, `Views()` has two entries and `form.splitter.Orientation` is `Vertical`, and nothing more is checked. Under the sharpened test the same run must also give `Assert.Same(form.splitter.Panel1, first.Parent)` and `Assert.Same(form.splitter.Panel2, second.Parent)`. A regression that swapped the panels at the first split now fails at once instead of passing silently.

For the right-hand close, I mirror the existing close test. I split, close `second`, and expect `first` to be the only remaining view. `form.splitter.Panel2` should have no children and be collapsed, and `Panel1Collapsed` should stay false. That last check guards against an implementation that collapses the wrong side, or both sides. I also tighten the left-hand close test by asserting that the surviving view is the child of `form.splitter.Panel2`. It already asserts `Assert.NotSame(first, Views().Single())`, but that alone does not say the survivor stayed where it was.

For the nested close, I build the same three-view layout as the first test. I take `container` from `third.Parent.Parent` before closing, because once `third` is gone its parent chain is probably cut. After closing `third`, there should be two views and `third` should not be among them. `container.Panel2Collapsed` should be true, and `second` should still sit in `container.Panel1`. This is the nested counterpart of the top-level assertions in the existing close test: the collapse should happen in the container that held the view, not in `form.splitter`. I do not check the urls.xml contents here, because that behaviour is already covered once.

For the right-click case, I split once, then follow the existing test's steps on `first`. I focus the browser of its selected `WebPage`, pump, and raise `OnMouseClick` with `MouseButtons.Right` on `first.tabControl1`. I do not assume how many tabs a freshly split view opens with. I record `TabCount` for both views beforehand and assert that `first` lost exactly one tab while `second` kept its count. Suppose both views start with one tab. Then the expected result is 0 for `first` and 1 for `second`, and a handler that closed tabs across views would leave `second` at 0 and fail.

Everything the new code calls is already used in this file in the same way: `Start`, `Views`, `Item(...).PerformClick`, `Pump`, `Raise`, `form.splitter` and its panels, and `tabControl1` with the `WebPage` cast. It also uses xUnit's `Assert.Same`, `Assert.DoesNotContain` and `Assert.False`, which need no extra import. `Views()` probably returns an array of the view type, since the file already calls `.Length` and `.Single` on it, so `Assert.DoesNotContain(third, Views())` type-checks. No existing assertion is dropped or loosened. The added checks only narrow what counts as a passing layout, and the test names follow the file's sentence-style naming.

@@ -15,6 +15,9 @@
             Pump();
             var second = Views().Single(v => v != first);
             Assert.Equal(Orientation.Vertical, form.splitter.Orientation);
+            // The original view keeps Panel1 and the new view goes beside it in Panel2.
+            Assert.Same(form.splitter.Panel1, first.Parent);
+            Assert.Same(form.splitter.Panel2, second.Parent);
 
             Item(second, "nav_bar", "horizontal").PerformClick();
             Pump();
@@ -23,6 +26,10 @@
             var container = (SplitContainer)second.Parent.Parent;
             Assert.Same(container, third.Parent.Parent);
             Assert.Equal(Orientation.Horizontal, container.Orientation);
+            // The container replaces second in form.splitter.Panel2, with second above third.
+            Assert.Same(form.splitter.Panel2, container.Parent);
+            Assert.Same(container.Panel1, second.Parent);
+            Assert.Same(container.Panel2, third.Parent);
 
             // Splitting a view that is already in a split nests a new container inside that panel.
             Item(third, "nav_bar", "vertical").PerformClick();
@@ -36,12 +43,15 @@
         [Fact]
         public void FirstHorizontalSplitAddsAViewBelow() {
             Start();
+            var first = Views().Single();
 
-            Item(Views().Single(), "nav_bar", "horizontal").PerformClick();
+            Item(first, "nav_bar", "horizontal").PerformClick();
             Pump();
 
             Assert.Equal(2, Views().Length);
             Assert.Equal(Orientation.Horizontal, form.splitter.Orientation);
+            Assert.Same(form.splitter.Panel1, first.Parent);
+            Assert.Same(form.splitter.Panel2, Views().Single(v => v != first).Parent);
         }
 
         [Fact]
@@ -59,7 +69,46 @@
             // window.
             Assert.False(form.splitter.Panel1.HasChildren);
             Assert.True(form.splitter.Panel1Collapsed);
+            Assert.Same(form.splitter.Panel2, Views().Single().Parent);
             Assert.Contains(StartPage, File.ReadAllText("urls.xml"));
+        }
+
+        [Fact]
+        public void CloseTheSecondViewCollapsesPanel2() {
+            Start();
+            var first = Views().Single();
+            Item(first, "nav_bar", "vertical").PerformClick();
+            Pump();
+            var second = Views().Single(v => v != first);
+
+            Item(second, "nav_bar", "close").PerformClick();
+            Pump();
+
+            Assert.Same(first, Views().Single());
+            Assert.False(form.splitter.Panel2.HasChildren);
+            Assert.True(form.splitter.Panel2Collapsed);
+            Assert.False(form.splitter.Panel1Collapsed);
+        }
+
+        [Fact]
+        public void CloseViewInANestedSplitCollapsesItsOwnContainer() {
+            Start();
+            var first = Views().Single();
+            Item(first, "nav_bar", "vertical").PerformClick();
+            Pump();
+            var second = Views().Single(v => v != first);
+            Item(second, "nav_bar", "horizontal").PerformClick();
+            Pump();
+            var third = Views().Single(v => v != first && v != second);
+            var container = (SplitContainer)third.Parent.Parent;
+
+            Item(third, "nav_bar", "close").PerformClick();
+            Pump();
+
+            Assert.Equal(2, Views().Length);
+            Assert.DoesNotContain(third, Views());
+            Assert.True(container.Panel2Collapsed);
+            Assert.Same(container.Panel1, second.Parent);
         }
 
         [Fact]
@@ -78,6 +127,24 @@
         }
 
         [Fact]
+        public void RightClickClosesATabOnlyInTheClickedView() {
+            Start();
+            var first = Views().Single();
+            Item(first, "nav_bar", "vertical").PerformClick();
+            Pump();
+            var second = Views().Single(v => v != first);
+            int firstTabs = first.tabControl1.TabCount;
+            int secondTabs = second.tabControl1.TabCount;
+
+            ((WebPage)first.tabControl1.SelectedTab).browser.Focus();
+            Pump();
+            Raise(first.tabControl1, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0));
+
+            Assert.Equal(firstTabs - 1, first.tabControl1.TabCount);
+            Assert.Equal(secondTabs, second.tabControl1.TabCount);
+        }
+
+        [Fact]
         public void ClosingTheWindowSavesTheHistoryForTheNextStart() {
             Start();
             string url = "http://one.example/";
